When updates for a version are already downloaded, the program can only learn that at least one exists. A caller that wants to tell the user which updates are waiting, or how many, has to rebuild the folder path and file filter itself. Let callers get the downloaded update files of a version in a stable order, empty when there are none. The existing yes/no check must keep its answers.

IsDownloadInstallButtonEnabledOnAutomationMode works out a folder from the program path, the version and the route mode, checks that it exists, and asks whether any file in it matches "*.rn?". Everything it learns along the way is reduced to a bool. The folder rule is not trivial: it goes one level up from the program path, adds two directory names from DirectoryMap, then "Updates-" plus the version, and with OSRouteModeOn also "windows" or "linux". Anyone who wants the files themselves would have to copy all of that, and the copy would drift as soon as the layout changes.

So I want one place that knows the folder and the filter, with two questions asked of it. A private EnumerateDownloadedUpdates takes over the path building, the existence test and the filter; the bool method becomes Any() over it, and a new public GetDownloadedUpdateFiles returns the sorted list. I could have the bool method check the count of the new list instead, but that would read and sort the whole folder for a question that the first match answers. Exposing only the folder path would be smaller, yet it would leave the filter for each caller to repeat.

I return full paths rather than bare names, because a name is easily taken from a path while the reverse needs the folder again. The file system promises no useful order, so I sort with OrdinalIgnoreCase; all the paths share one folder, so this amounts to sorting by file name. That order is meant for display and comparison only. Whether it is also the right order to install in still has to be checked before anyone relies on it for that.

Take the program path /opt/app/bin, version 5.1 and OSRouteModeOn on Linux, with b.rn2, A.rn1 and notes.txt in the resulting "Updates-5.1/linux" folder. Today the only answer is true. Afterwards the bool is still true, and the list holds the full paths of A.rn1 and b.rn2, in that order, without notes.txt. If the folder is missing, or holds only notes.txt, the bool is false as before and the list is empty, never null, so a caller can take its Count straight away.

The signature of the bool method stays, so the update starter that calls it with OSRouteModeOn needs no change. A program path ending in a separator still resolves to the program folder itself instead of its parent, for both methods alike; I leave that rule as it is. Tests should pin the missing folder, a folder with no matching file, the mixed-case order, the route mode on and off, and that the bool agrees with the list being non-empty in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileRex.Model.Shared.Agents
@@ -37,9 +38,31 @@
         /// </summary>
         public static bool IsDownloadInstallButtonEnabledOnAutomationMode(string programPath, string version, Enums.OSRouteMode oSRouteMode)
         {
+            return EnumerateDownloadedUpdates(programPath, version, oSRouteMode).Any();
+        }
+
+        /// <summary>
+        /// Full paths of the downloaded updates of the version, sorted by file name without regard to
+        /// case; empty when nothing is downloaded.
+        /// </summary>
+        public static IReadOnlyList<string> GetDownloadedUpdateFiles(string programPath, string version, Enums.OSRouteMode oSRouteMode)
+        {
+            return EnumerateDownloadedUpdates(programPath, version, oSRouteMode)
+                .OrderBy(path => path, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The downloaded updates of the version, in the order the file system gives them.</summary>
+        private static IEnumerable<string> EnumerateDownloadedUpdates(string programPath, string version, Enums.OSRouteMode oSRouteMode)
+        {
             var updates = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(programPath)), ElriLia.Model.Shared.Setup.DirectoryMap.DefaultMainFileDistribDirectoryName,
                 ElriLia.Model.Shared.Setup.DirectoryMap.UpdateDirectory, $"Updates-{version}", oSRouteMode == Enums.OSRouteMode.OSRouteModeOn ? (System.OperatingSystem.IsWindows() ? "windows" : "linux") : string.Empty);
-            return System.IO.Directory.Exists(updates) && System.IO.Directory.EnumerateFiles(updates, "*.rn?").Any();
+            if (!System.IO.Directory.Exists(updates))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return System.IO.Directory.EnumerateFiles(updates, "*.rn?");
         }
     }
 
